The site display index comes out wrong whenever more than one selected survey belongs to the same survey record in LogonData.xml. The first one is written correctly. A survey in a second preset makes the whole LogonData preset subtree appear beside the record instead of inside it, and that subtree brings along details the user never selected. A second survey in an already written preset usually fails outright. siteDisplayConfig.xml should always nest surveys as record, then preset, then details, using the same element layout however many surveys share a record or preset. Listing the same survey twice should still produce only one details entry.

SaveSurveys walks the list of SiteSurvey values and finds each one's details element in LogonData.xml with an XPath built from five fields. It treats that element's parent as the preset and the grandparent as the survey record. Then it looks in outputDocument for an indexOfSurveys whose Waypoint, Finish and Summary match the record. When none exists, it runs the three builders in nesting order, and that path is sound. When a record already exists, it falls into an XPathNavigator branch that does not do what its comments hope.

Take two selected surveys A and B that sit under the same LogonData record S. A is in preset P1 and B in preset P2. A creates S, P1 and A's details correctly. For B the record is found, and the sACpl lookup for P2 fails. The navigator is then placed on the S record in the output, and MoveToChild("indexOfSurveys") fails because a record has no such child, so the navigator stays put. InsertAfter then copies the LogonData P2 element as the next sibling of S under ActiveSitesList. The result is a stray element outside any indexOfSurveys. Its names and shape are LogonData's own, and it carries every details element of P2, not only B's.

Now put B in P1 alongside A. The sACpl lookup succeeds, so the code tries s1raw against outputDocument. s1raw starts with /ControllerData, and the output root is ActiveSitesList, so that lookup can never match and the code always goes on to insert. The insertion point comes from sACl, which asks for an indexOfSurveys whose Waypoint and Finish equal the preset's values. That matches only if a record happens to share its preset's values. Otherwise SelectSingleNode returns null and MoveToChild throws a NullReferenceException. The whole save aborts before the Save call, and no siteDisplayConfig.xml is written.

There is a quieter fault as well. sACpl is an absolute path, even though it is evaluated from nRootIndex. It therefore finds an activePresetsList with the right Waypoint and Finish under any record in the output, and two records that happen to contain presets with equal values would confuse each other. The expRes, expResIndex and compiled expressions also cost work on every iteration, and most of their results go unused.

The root cause is that the "already exists" case was handled by copying raw LogonData subtrees with navigators, while the "new" case used the builders. The builders already express the structure the output should have, and they always nest correctly when given the right parent. What is missing is a way to reuse a record or preset that an earlier iteration created instead of making a second one.

I want two small lookups that sit beside the builders. The first finds the indexOfSurveys whose Waypoint, Finish and Summary equal the record's text, using the same s2 expression as now, and calls CreateSurveyRecord only when nothing matches. The second searches only under that record with a relative path, activePresetsList with the preset's Waypoint and Finish, and calls AppendSurveyEntry only when nothing matches. The loop body then becomes find-or-create the record, find-or-create the preset, and append the details with AppendSurveyDetails. Every survey follows one path, whether it is first or not.

I considered fixing the navigator branch in place by moving to the right child and using AppendChild instead of InsertAfter. That still copies LogonData subtrees wholesale, with their element names and with sibling details the user did not choose. It also leaves two output shapes, depending on whether a survey came first. The builders copy exactly the fields the index is meant to hold, so reusing them gives one consistent layout and lets all the navigator code go.

Putting the helpers next to AppendSurveyDetails keeps the record-building code together. Their names say what they do, and CreateSurveyRecord, AppendSurveyEntry and AppendSurveyDetails keep their signatures and behaviour. AddDirectoryRecords and LoadSurveys are untouched. The one caller, which passes a list into SaveSurveys, still compiles and still gets a freshly written file. Only the contents of that file change in the cases that were broken.

Duplicates need a decision. Under the current code, a survey listed twice resolves to the same details element. The second pass then takes the broken branch and either throws or inserts a copy. With the find-or-create approach it would quietly append a second identical detailsOfActivePreset. Matching on the output's six copied values would be wrong, because two genuinely different details elements can carry equal values while differing only in Path, Date or Time, and those are not copied. Matching by node identity is exact. I keep a HashSet of the LogonData details nodes already written and skip a survey whose node is already in it. XmlNode does not override Equals, so the set compares references.

A survey that matches nothing in LogonData still leaves nRootNode null. The set accepts a null on its first Add, and the next SelectSingleNode then throws as it does today. That behaviour is unchanged, and the task does not ask to change it.

With the navigator work gone, the nav variable, s1raw, s2raw, sACl, expRes and expResPreset are all unused, and I delete them. The comment about s1raw being kept for a later lookup would become false, so it goes too. The System.Xml.XPath import stays, since other parts of this partial class probably still use it, and an unused using is harmless anyway. The header comment and the SaveSurveys summary should now say that surveys sharing a record or preset are grouped under one indexOfSurveys and one activePresetsList, and they should mention the lookups.

Ordering stays as it is now. CreateSurveyRecord still prepends, so records appear in reverse order of first use. Presets and details are appended, so they keep list order inside their parent. For the P1/P2 example, the output becomes a single S record holding P1 with A's details and P2 with B's details, and no stray elements under the root. For the A and B in P1 example, it becomes S holding P1 with two detailsOfActivePreset children, A first, and the save completes instead of throwing.

A test should build a small LogonData.xml with one record holding two presets, and two details in one of them, plus a second record whose preset shares Waypoint and Finish with a preset in the first. It should select surveys across all of these, with one listed twice. It should check that ActiveSitesList has exactly the indexOfSurveys children expected and nothing else. It should also check that each record holds only its own presets, that each preset holds only the selected details in list order, and that the duplicated survey yields a single details entry.

@@ -7,8 +7,10 @@
  * outputDocument and nest their results: CreateSurveyRecord makes indexOfSurveys,
  * AppendSurveyEntry adds activePresetsList under it, and AppendSurveyDetails adds
  * detailsOfActivePreset under that, so they need SaveSurveys to have created the document and its
- * root first. AddDirectoryRecords builds similar indexOfSurveys records in clientXmlDocument and
- * passes each one on to AppendDirectoryReports.
+ * root first. SaveSurveys reaches them through FindOrCreateSurveyRecord and
+ * FindOrCreatePresetEntry, so surveys that share a LogonData survey record or preset are grouped
+ * under one indexOfSurveys and one activePresetsList. AddDirectoryRecords builds similar
+ * indexOfSurveys records in clientXmlDocument and passes each one on to AppendDirectoryReports.
  */
 using System;
 using System.Collections.Generic;
@@ -276,8 +278,54 @@
         }
 
         /// <summary>
+        /// Finds the survey record in the memory output file whose Waypoint, Finish and
+        /// Summary match the given nodes, creating it with CreateSurveyRecord when none exists
+        /// </summary>
+        /// <param name="nStart">The Start time node</param>
+        /// <param name="nFinish">The Finish time node</param>
+        /// <param name="nSummary">The summary node</param>
+        /// <returns>The existing or newly created indexOfSurveys element</returns>
+        private XmlElement FindOrCreateSurveyRecord(XmlNode nStart, XmlNode nFinish, XmlNode nSummary)
+        {
+            // The record is identified by the same three texts that CreateSurveyRecord writes.
+            string s2 = "/ActiveSitesList/indexOfSurveys[Waypoint=" + xmlUtilities.WrapXPathString(nStart.InnerText) + "]";
+            s2 = s2 + "[Finish=" + xmlUtilities.WrapXPathString(nFinish.InnerText) + "]";
+            s2 = s2 + "[Summary=" + xmlUtilities.WrapXPathString(nSummary.InnerText) + "]";
+            XmlElement existingRecord = outputDocument.SelectSingleNode(s2) as XmlElement;
+            if (existingRecord != null)
+            {
+                return existingRecord;
+            }
+            return CreateSurveyRecord(nStart, nFinish, nSummary);
+        }
+
+        /// <summary>
+        /// Finds the activePresetsList entry under the given survey record whose Waypoint and
+        /// Finish match the given nodes, creating it with AppendSurveyEntry when none exists
+        /// </summary>
+        /// <param name="indexOfSurveysElement">The survey record to search</param>
+        /// <param name="nWaypoint">The preset waypoint</param>
+        /// <param name="nFinish">The preset finish</param>
+        /// <returns>The existing or newly created activePresetsList element</returns>
+        private XmlElement FindOrCreatePresetEntry(XmlElement indexOfSurveysElement, XmlNode nWaypoint, XmlNode nFinish)
+        {
+            // The path is relative, so only entries under this survey record are considered and
+            // an equal preset under another record is never reused.
+            string sPreset = "activePresetsList[Waypoint=" + xmlUtilities.WrapXPathString(nWaypoint.InnerText) + "]";
+            sPreset = sPreset + "[Finish=" + xmlUtilities.WrapXPathString(nFinish.InnerText) + "]";
+            XmlElement existingPreset = indexOfSurveysElement.SelectSingleNode(sPreset) as XmlElement;
+            if (existingPreset != null)
+            {
+                return existingPreset;
+            }
+            return AppendSurveyEntry(indexOfSurveysElement, nWaypoint, nFinish);
+        }
+
+        /// <summary>
         /// Rebuilds siteDisplayConfig.xml from scratch for the given surveys, using LogonData.xml
-        /// as the source of each survey's full details.
+        /// as the source of each survey's full details. Surveys that share a survey record or a
+        /// preset in LogonData are nested under one output record and one preset entry, and a
+        /// survey listed more than once adds its details only once.
         /// </summary>
         private void SaveSurveys(List<SiteSurvey> pathArray)
         {
@@ -287,8 +335,6 @@
             // LogonData.xml.
             ControllerDataDoc.XmlResolver = null;
             ControllerDataDoc.Load(caldeRex.MyDocumentsFolder + "/" + Application.ProductName + "/LogonData.xml");
-
-            XPathNavigator nav = ControllerDataDoc.CreateNavigator();
 
             // A fresh document replaces any earlier outputDocument, so the helpers called below
             // write into this new tree.
@@ -301,6 +347,9 @@
             // and the root appended next follows it, as XML requires.
             XmlNode nDecl = outputDocument.InsertBefore(version, outputDocument.DocumentElement);
             XmlNode newStIndex = outputDocument.AppendChild(nStIndexElement);
+
+            // LogonData details elements already written to the output, compared by reference.
+            HashSet<XmlNode> writtenDetails = new HashSet<XmlNode>();
 
             foreach (SiteSurvey s in pathArray)
             {
@@ -323,14 +372,15 @@
                 s1 = s1 + "[Time="
                     + xmlUtilities.WrapXPathString(s.sTime.ToString())
                     + "]";
-                // Kept unchanged for the later lookup of this same details path in the output
-                // document.
-                string s1raw = s1;
-                XPathExpression expr = nav.Compile(s1);
-                XPathNavigator expRes = nav.SelectSingleNode(expr);
                 // Only the first match in document order is used, so two details elements with the
                 // same five values resolve to the first.
                 XmlNode nRootNode = ControllerDataDoc.SelectSingleNode(s1);
+                // A details element reached by an earlier survey in the list has already been
+                // written, so a repeated survey adds nothing further.
+                if (!writtenDetails.Add(nRootNode))
+                {
+                    continue;
+                }
                 XmlNode nCrewStart = nRootNode.SelectSingleNode("Waypoint");
                 XmlNode nCrewFinish = nRootNode.SelectSingleNode("Finish");
                 XmlNode nCrewFinishTime = nRootNode.SelectSingleNode("FinishTime");
@@ -344,86 +394,21 @@
                 XmlNode nActivePresets = nRootNode.ParentNode;
                 XmlNode nSIProses = nActivePresets.SelectSingleNode("Waypoint");
                 XmlNode nSIPrFinish = nActivePresets.SelectSingleNode("Finish");
-                // sACl selects an output indexOfSurveys whose Waypoint and Finish equal the
-                // preset's values. It gives the insertion point in the branch that adds a details
-                // copy.
-                string sACl = "/ActiveSitesList/indexOfSurveys" + "[Waypoint=" + xmlUtilities.WrapXPathString(nSIProses.InnerText) + "]";
-                sACl = sACl + "[Finish=" + xmlUtilities.WrapXPathString(nSIPrFinish.InnerText) + "]";
-                expr = nav.Compile(sACl);
-                // This navigator sits on the LogonData preset node, whose whole subtree is copied
-                // into the output when that preset is missing there.
-                XPathNavigator expResPreset = nActivePresets.CreateNavigator();
 
                 XmlNode nIndexOfSurvey = nActivePresets.ParentNode;
                 XmlNode nRefStart = nIndexOfSurvey.SelectSingleNode("Waypoint");
                 XmlNode nRefFinish = nIndexOfSurvey.SelectSingleNode("Finish");
                 XmlNode nRefsummary = nIndexOfSurvey.SelectSingleNode("Summary");
 
-                // s2 identifies a survey record in the output by its Waypoint, Finish and Summary
-                // text, the same values CreateSurveyRecord writes.
-                string s2 = "/ActiveSitesList/indexOfSurveys[Waypoint=" + xmlUtilities.WrapXPathString(nRefStart.InnerText) + "]";
-                s2 = s2 + "[Finish=" + xmlUtilities.WrapXPathString(nRefFinish.InnerText) + "]";
-                s2 = s2 + "[Summary=" + xmlUtilities.WrapXPathString(nRefsummary.InnerText) + "]";
-                string s2raw = s2;
-
-
-                expr = nav.Compile(s2);
-                XPathNavigator expResIndex = nav.SelectSingleNode(expr);
-                // The lookup runs against outputDocument, so it finds records made earlier in this
-                // same call. The first survey under a given LogonData survey creates the record,
-                // and later ones take the else branch.
-                XmlNode nRootIndex = outputDocument.SelectSingleNode(s2);
-                if (nRootIndex == null)
-                {
-                    // For a new survey, the three builders run in nesting order, each taking the
-                    // element the previous one returned.
-                    XmlElement nIndexofSurveyElement = CreateSurveyRecord(nRefStart, nRefFinish, nRefsummary);
-                    XmlElement nIndexofSurveyPresetElement = AppendSurveyEntry(nIndexofSurveyElement, nSIProses, nSIPrFinish);
-
-                    AppendSurveyDetails(nIndexofSurveyPresetElement,
-                        nCrewStart, nCrewFinish, nCrewFinishTime, nMinHits, nPresetPath,
-                        nMaxRepeat);
-                }
-                else
-                {
-                    // Although it is evaluated from nRootIndex, this path starts at the root. It
-                    // therefore matches an activePresetsList with the preset's Waypoint and Finish
-                    // under any survey record in the output.
-                    string sACpl = "/ActiveSitesList/indexOfSurveys/activePresetsList[Waypoint=" + xmlUtilities.WrapXPathString(nSIProses.InnerText) + "]";
-                    sACpl = sACpl + "[Finish=" + xmlUtilities.WrapXPathString(nSIPrFinish.InnerText) + "]";
-                    XmlNode NactivePresetsList = nRootIndex.SelectSingleNode(sACpl);
-                    if (NactivePresetsList == null)
-                    {
-                        // When the preset is not yet in the output, the survey record is found
-                        // again through s2raw.
-                        XPathNavigator newnav = outputDocument.CreateNavigator();
-                        expr = newnav.Compile(s2raw);
-                        XPathNavigator navIndexofSurvey = newnav.SelectSingleNode(expr);
-                        // MoveToChild leaves the navigator where it is when no such child exists.
-                        // InsertAfter then adds a copy of the LogonData preset subtree as the next
-                        // sibling of whichever node the navigator is on.
-                        navIndexofSurvey.MoveToChild("indexOfSurveys", string.Empty);
-                        navIndexofSurvey.InsertAfter(expResPreset);
-                    }
-                    else
-                    {
-                        // When the preset is already present, s1raw, the details path used against
-                        // LogonData, is tried on the output document. A copy of the LogonData
-                        // details element (expRes) is inserted only when that lookup finds
-                        // nothing.
-                        XmlNode nParticularPreset = outputDocument.SelectSingleNode(s1raw);
-                        if (nParticularPreset == null)
-                        {
-                            XPathNavigator toAppendToPreset = outputDocument.CreateNavigator();
-                            expr = toAppendToPreset.Compile(sACl);
-                            XPathNavigator navToAppendToPreset = toAppendToPreset.SelectSingleNode(expr);
-                            // Positioning works as in the branch above, starting from the output
-                            // node matched by sACl.
-                            navToAppendToPreset.MoveToChild("indexOfSurveys", string.Empty);
-                            navToAppendToPreset.InsertAfter(expRes);
-                        }
-                    }
-                }
+                // The record and preset entry made by an earlier survey in this same call are
+                // reused, so every survey goes through the builders in nesting order and its
+                // details land under the record and preset it belongs to in LogonData.
+                XmlElement nIndexofSurveyElement = FindOrCreateSurveyRecord(nRefStart, nRefFinish, nRefsummary);
+                XmlElement nIndexofSurveyPresetElement = FindOrCreatePresetEntry(nIndexofSurveyElement, nSIProses, nSIPrFinish);
+
+                AppendSurveyDetails(nIndexofSurveyPresetElement,
+                    nCrewStart, nCrewFinish, nCrewFinishTime, nMinHits, nPresetPath,
+                    nMaxRepeat);
             }
 
             // The whole tree is written once after the loop, replacing any earlier
